A background download run gives up the moment it finds no network. A run launched right after logon or on waking from sleep can therefore stop only because the connection is not up yet, and nothing is downloaded.

Let whoever launches the program allow a grace period with an optional second argument, `/networkwait:<seconds>`, accepting whole seconds from 0 to 300. The run should go on as soon as a network appears and stop as offline only when the time is used up. A client set to offline must not wait. A malformed value is an invalid argument. Launches with only the file path behave as they do today.

The online check that Fire makes is a single sample. IsOnline reads the client's stored online setting, then asks NetworkInterface.GetIsNetworkAvailable once, and if either answer is false it logs that the client is offline and returns false. Fire turns that straight into an AbortException, so the run is over before Run is ever called.

That is right for a machine that really is offline, but this is a background job, and such jobs tend to start at awkward moments. Just after logon or after waking from sleep, an adapter can need several seconds before Windows reports it as up. A run that starts two seconds too early is lost entirely, although the same run ten seconds later would pass the check. Nothing in the check separates "no network" from "no network yet".

The launcher is the party that knows whether a grace period makes sense, so I want it to be an option on the command line and not a new fixed delay. A scheduled start at logon can ask for thirty seconds, while a start made by a person with a working connection needs none. A built-in wait would also change how every existing launch behaves when offline, and I don't want that. App hands e.Args to the constructor unchanged, so a second argument arrives here without any work elsewhere.

Today ValidateArgs rejects any array whose length is not exactly one. That has to widen to one or two, with the path still first, because the file check and the ProductInfo construction both use args[0]. The option's value is read by a separate ParseNetworkWait, called inside the same try block right after ValidateArgs. A bad value then takes the route a bad path already takes: the fatal entry saying the arguments are invalid, and an AbortException wrapping the cause.

I keep the parsing strict. The text after the prefix must be plain digits, so NumberStyles.None with the invariant culture rules out signs, spaces and separators, and an empty value fails as well. Anything above 300 is refused and not silently trimmed, because a launcher that asks for an hour should learn that it won't get one. The cap matters because the wait blocks the thread that calls Fire, which is probably the application's startup thread, and a process parked there for very long would be a nuisance. The prefix compares without regard to case, as Windows users tend to expect of switches.

For the waiting itself I considered subscribing to NetworkChange.NetworkAvailabilityChanged. It would react a little faster, but it needs a wait handle, an unsubscribe, and care over a change that lands between the first check and the subscription. Polling once a second has none of those problems, and a delay of up to a second is nothing to a background download. A Stopwatch measures the elapsed time, so a clock correction shortly after startup cannot stretch or cut the wait. The last sleep is shortened to whatever time remains, and availability is sampled once more after it before the method gives up.

The order of the two conditions in IsOnline is important. The stored setting comes first and the || short-circuits, so a client configured as offline returns false at once whatever wait was requested. Waiting there would be pointless, since a network coming up does not change that setting.

The place of the wait within the run matters too. It happens in Fire before Run, and Run is where the product mutex is taken. A process that is only waiting for a connection therefore does not hold the product against another run. If two processes wait side by side, both can reach Run, and the mutex decides between them there just as it does for two ordinary launches.

Take a launch with just C:\data\product.dat, where that file exists. Under the present lines the length is 1, validation passes, and a missing network makes IsOnline return false after one sample. Under the new lines ParseNetworkWait returns TimeSpan.Zero, WaitForNetwork samples once, finds no time remaining and returns false without sleeping. The log entry and the AbortException are the same as before.

Now take the same path followed by /networkwait:30, with the adapter coming up about eight seconds after the check begins. At present the length is 2, so the constructor fails with the argument-count error and Fire is never reached. With the change the wait is thirty seconds, the loop sleeps in one-second steps, and at the first sample after the adapter appears it returns true and Run starts. If the adapter never appears, the run stops as offline after roughly thirty seconds. With /networkwait:-5, /networkwait: or /networkwait:301 the constructor still throws AbortException, as it does today for any second argument.

There is a limit to what this promises. GetIsNetworkAvailable says that some interface is up, not that the update service can be reached, so name resolution or a proxy may still lag behind. A failure of that sort surfaces later, in the service calls, exactly as it can now. Probing a server here would add traffic and a fresh failure mode for little gain, so I leave the meaning of "online" alone.

Tests should pin the argument handling first: one argument gives no wait, 0 and 300 are accepted, and 301, a negative number, an empty value, an unknown second argument and a third argument all end in AbortException. For the wait, the cases worth holding are that a zero wait returns after a single sample and that the stored offline setting returns without any delay. The header comment and the one in ValidateArgs both speak of exactly one argument, so they need rewording along with the code.

@@ -1,6 +1,8 @@
 /*
- * Drives one background-download run for the file path given as the single command-line argument.
- * The constructor logs the start, validates the argument, initializes ClientInfo and builds the
+ * Drives one background-download run for the file path given as the first command-line argument.
+ * An optional second argument, /networkwait:<seconds>, lets the run wait up to that long for a
+ * network to become available before it counts as offline.
+ * The constructor logs the start, validates the arguments, initializes ClientInfo and builds the
  * ProductInfo. Fire then turns on network-setting timeouts for WCFClientFactory, stops when
  * offline, and calls Run. Run takes a product mutex and chains its steps in order — TLS check,
  * license check, self-update check, module-list retrieval and the asynchronous download — all
@@ -9,6 +11,7 @@
  * Dispose releases the mutex.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Net;
@@ -37,6 +40,20 @@
         static readonly Logger log = new Logger();
 
         /// <summary>
+        /// ネットワーク接続の待機秒数を指定する、省略可能な第２引数の接頭辞です。
+        /// </summary>
+        const string NetworkWaitOption = "/networkwait:";
+
+        // The wait blocks the thread that calls Fire, so longer requests are rejected.
+        const int MaxNetworkWaitSeconds = 300;
+
+        // Pause between two network availability checks while waiting.
+        static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(1);
+
+        // Zero when the option is omitted; the network is then checked only once.
+        readonly TimeSpan networkWait;
+
+        /// <summary>
         /// Created in Run and kept in a field so that Dispose, called from App at exit, can release
         /// it. It stays null when Fire never reaches Run, for example when offline.
         /// </summary>
@@ -56,6 +73,9 @@
                 // logged as fatal here and rethrown as AbortException so App does not log it
                 // again.
                 ValidateArgs(args);
+
+                // A malformed wait option is treated like any other invalid argument.
+                this.networkWait = ParseNetworkWait(args);
             }
             catch (Exception ex)
             {
@@ -104,7 +124,9 @@
             Initialize();
 
             // オフラインのときは処理を中断する。
-            if (IsOnline() == false) { throw new AbortException(); }
+            // Any wait for the network happens here, before Run takes the product mutex, so a
+            // waiting process does not block another run.
+            if (IsOnline(this.networkWait) == false) { throw new AbortException(); }
 
             // サービス処理
             Run();
@@ -116,12 +138,12 @@
         /// <param name="args"></param>
         static void ValidateArgs(string[] args)
         {
-            // A null array, any count other than one, or a missing file each throws
-            // ArgumentException. For example, two arguments fail the count check even if the first
-            // names a real file.
+            // A null array, any count other than one or two, or a missing file each throws
+            // ArgumentException. The content of the optional second argument is checked by
+            // ParseNetworkWait.
             if (args == null) { throw new ArgumentException("パラメータが無効です。"); }
 
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 throw new ArgumentException("パラメータ数が誤っています。");
             }
@@ -139,15 +161,62 @@
         }
 
         /// <summary>
+        /// 第２引数からネットワーク接続の待機時間を取得します。不正な場合は例外を送出します。
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>待機時間。省略時はゼロ</returns>
+        static TimeSpan ParseNetworkWait(string[] args)
+        {
+            if (args.Length < 2) { return TimeSpan.Zero; }
+
+            string option = args[1];
+            int seconds;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and an empty value all fail.
+            if (!option.StartsWith(NetworkWaitOption, StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(option.Substring(NetworkWaitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds > MaxNetworkWaitSeconds)
+            {
+                throw new ArgumentException("ネットワーク待機時間の指定が誤っています。");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// ネットワークが利用可能になるまで、指定時間を上限に待機します。
+        /// </summary>
+        /// <param name="timeout">待機時間の上限</param>
+        /// <returns>利用可能になればtrue</returns>
+        static bool WaitForNetwork(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The network is always checked at least once, and once more after the last pause.
+            while (NetworkInterface.GetIsNetworkAvailable() == false)
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero) { return false; }
+
+                Thread.Sleep(remaining < NetworkPollInterval ? remaining : NetworkPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// オフラインかどうか判定します。
         /// </summary>
+        /// <param name="networkWait">ネットワーク接続を待機する時間の上限</param>
         /// <returns></returns>
-        static bool IsOnline()
+        static bool IsOnline(TimeSpan networkWait)
         {
             // Both the client's stored online setting and the operating system's network
-            // availability must be true; if either is false, the client counts as offline.
+            // availability must be true; if either is false, the client counts as offline. The
+            // stored setting is tested first, so a client set to offline never waits.
             if (ClientInfo.Instance.NetworkSettings.IsOnline == false ||
-                NetworkInterface.GetIsNetworkAvailable() == false)
+                WaitForNetwork(networkWait) == false)
             {
                 log.Info(new MaintenanceCode(20100), "オフライン状態のため通信を行いません。");
 
